The defender army barely moves in a skirmish. All three of its attack animations share one identical straight lunge, and when it is struck or blocks a blow it stands still while only the pose and the effect sprite change. Give each attack its own way of closing in, make a blow visibly knock the army back, harder on the last turn than on earlier ones, and let a block push it back slightly. The moment of contact, the end of the lunge and the hand-over to the rest of the battle must keep today's timing, and the army must always settle in its usual place.

The defender has one movement today. MoveDefenderTowardsAttacker sends the army to (-55, 55, 0) in 0.2 s, brings it back to the origin in 0.27 s, and then fires two callbacks: one returns it to breathing, the other calls DefenderMovedTowardsAttacker on cGroundArmy. EndRunDefend picks one of three attack animations at random, but then makes the same argument-free call whichever one it picked. The choice changes the drawing and never the motion.

The two hit reactions have no motion at all. Both switch to the Hit pose, activate the hit sprite, hook its completion to hideGameObject and play it. The block is similar: it switches to the Defend pose and goes straight on to the counter text. An army that takes a blow without budging looks detached from the attack that caused it, and that is the gap I want to close.

The first constraint is timing. EndRunDefend starts the attacker's hit coroutine in the same breath as the lunge, and that coroutine probably has its own delay tuned to the 0.2 s contact. If one attack landed at 0.12 s and another at 0.3 s, the attacker would flinch too late or too early. So I vary the path and not the schedule: every lunge reaches the contact point at 0.2 s and is home 0.27 s after that.

That gives a simple shape. AttackingMove1 keeps the direct line. AttackingMove2 swings in by way of (-15, 50, 0), reached after 0.1 s, and covers the remaining distance in the other 0.1 s. AttackingMove3 first pulls back to (12, -12, 0) for 0.08 s and then charges for 0.12 s. The strike time is the contact time minus whatever the approach step used, so the sum cannot drift if someone retunes the approach.

Take the third attack as an example. Under the present lines the army is already on its way towards (-55, 55, 0) at 0.08 s; under the new ones it is at (12, -12, 0), drawn back away from the attacker. At 0.2 s both versions stand at (-55, 55, 0), and at 0.47 s both are at the origin and the two callbacks fire, breathing first. For the first attack the path and times are the same as now.

MoveDefenderTowardsAttacker is public and takes no arguments, so I keep it with that signature and that motion, as the direct lunge. EndRunDefend goes to a private method that takes the chosen state instead. Giving the public method a required parameter would make the name do both jobs, but it would break anything else that calls it.

For the reactions I want a short step away from the attacker and back. The lunge runs up and to the left, so away is positive x and negative y. An ordinary hit pushes the army to (14, -14, 0), a hit on the last turn to (30, -30, 0), and a block to (6, -6, 0). The way out takes 0.07 s and the way back 0.2 s. The whole step is over in 0.27 s, well inside the 0.9 s after which RunDefenderHitIfNoHeroCard ends the hit, so nothing about that hand-over needs to move.

The harder knock on the last turn follows a distinction that is already there. RunDefenderHitCoroutine asks HasMoreTurns and passes false or true to PlayHitAudio accordingly. I take that answer once into a local and use it for both the sound and the recoil. With turns remaining the audio call is still (true, false) and the recoil is the ordinary one; with none remaining it is (true, true) and the recoil is the larger one. RunDefenderHitIfNoHeroCard makes no such distinction today, so it uses the ordinary recoil.

The real danger is two movements writing to the same transform. The game runs RunDefenderDefend with a delay of 0.17 s, and a counter-attack probably follows a block, so a lunge could begin while the army is still stepping back. If both ran, they would fight over the local position each frame, and whichever finished last would decide where the army rests. I therefore keep hold of both the lunge and the reaction, and treat the two collisions differently.

When a lunge starts, it kills any reaction in progress and carries on from wherever the army happens to be. That is safe because the reaction has no callbacks, and because the lunge's last movement ends at the origin anyway. If the last-turn recoil has reached (30, -30, 0) when the lunge begins, the army goes from there to the attacker and still settles at (0, 0, 0). A second reaction that arrives during the first replaces it in the same way.

The opposite case must not be symmetrical. Killing a lunge would also discard its callbacks, and cGroundArmy would never hear that the move had finished, which would probably leave the battle waiting. So a reaction that arrives during a lunge skips its movement; the pose, the sprite and everything else still play. Completing the lunge early would keep the callbacks but fire them ahead of time, and that breaks the very timing I am protecting. One small consequence is that a hit triggered synchronously from the lunge's own final callback still counts as being inside the lunge and shows no recoil, which I accept because the loss is purely visual.

Both hit paths contain the same run of pose and sprite lines, and both now need the recoil as well. I put those into one shared method that takes the recoil as its argument, so the two cannot come to differ by accident. The orb check, the HP loss and the result stats stay with their callers, because only the full reaction does the orb check, and it comes between the sprite and the HP loss. The order of those calls is the same as now.

The comments need attention too. The opening comment says the tweens report back to cGroundArmy, which is not true of the recoil and brace, so it has to make that exception. The note on the argument-free breathing overload names the method that uses it as a callback, and that becomes the new lunge method. The summaries of the block and of the full hit reaction list what they play, so each gains the movement.

A test should pin down that each of the three attacks is at (-55, 55, 0) at 0.2 s and at the origin when DefenderMovedTowardsAttacker fires at 0.47 s, exactly once. It should start a lunge in the middle of a recoil and check the final position, and trigger a hit in the middle of a lunge and check that the callback still arrives. Two things still have to be checked in the scene: that the animation switch does not itself reset the army's position, and whether the hit sprite is a child of the army, in which case it moves along with the recoil.

@@ -2,7 +2,8 @@
  * Plays the defender army's side of a ground skirmish: attack lunges, the defend effect, the hit
  * effect and the return to idle breathing. Its coroutines are started by cGroundArmy, which uses
  * this class's MonoBehaviour so the delays run here. Its tweens report back to cGroundArmy through
- * DefenderMovedTowardsAttacker or EndRunHit. It shares battle state through singletons:
+ * DefenderMovedTowardsAttacker or EndRunHit, except the recoil and brace steps, which are purely
+ * visual and report to nobody. It shares battle state through singletons:
  * cGroundArmy holds the scene references and army states, cSharedArmyAnim swaps soldier
  * animations, and cBattleView holds the battle UI. It needs cGroundArmy.Open to have run first,
  * because every scene reference comes from there.
@@ -13,9 +14,27 @@
 
 public class cDefenderArmy : Singleton<cDefenderArmy> 
 {
+	// Every lunge touches the attacker after lungeContactTime and is home lungeReturnTime later,
+	// whatever path it takes, so the attacker's hit and the callbacks keep one timing.
+	private const float lungeContactTime = 0.2f;
+	private const float lungeReturnTime = 0.27f;
+	private const float reactionOutTime = 0.07f;
+	private const float reactionBackTime = 0.2f;
+
+	private static readonly Vector3 homePosition = new Vector3(0,0,0);
+	private static readonly Vector3 contactPosition = new Vector3(-55,55,0);
+	// The reactions step directly away from the attacker.
+	private static readonly Vector3 hitRecoil = new Vector3(14,-14,0);
+	private static readonly Vector3 lastHitRecoil = new Vector3(30,-30,0);
+	private static readonly Vector3 defendBrace = new Vector3(6,-6,0);
+
+	// Both move the defender army's transform, so they must not run at the same time.
+	private DG.Tweening.Sequence lungeMove;
+	private DG.Tweening.Sequence reactionMove;
+
 	/// <summary>
 	/// This overload takes no arguments, so it can be passed to DOTween.AppendCallback, which is
-	/// how MoveDefenderTowardsAttacker uses it.
+	/// how LungeTowardsAttacker uses it.
 	/// </summary>
 	public void SwitchDefenderToBreathing()
 	{
@@ -41,26 +60,28 @@
 		// The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3, one for
 		// each attack animation below.
 		int randomAttack = Random.Range(1,4);
+		cGroundArmy.ArmyState attack;
 		if(randomAttack == 1)
 		{
-			Singleton<cSharedArmyAnim>.Instance.SwitchSoldierAnimation(false,cGroundArmy.ArmyState.AttackingMove1,true);
+			attack = cGroundArmy.ArmyState.AttackingMove1;
 		}
 		else if(randomAttack == 2)
 		{
-			Singleton<cSharedArmyAnim>.Instance.SwitchSoldierAnimation(false,cGroundArmy.ArmyState.AttackingMove2,true);
+			attack = cGroundArmy.ArmyState.AttackingMove2;
 		}
 		else
 		{
-			Singleton<cSharedArmyAnim>.Instance.SwitchSoldierAnimation(false,cGroundArmy.ArmyState.AttackingMove3,true);
-		}
-
-		MoveDefenderTowardsAttacker();
+			attack = cGroundArmy.ArmyState.AttackingMove3;
+		}
+
+		Singleton<cSharedArmyAnim>.Instance.SwitchSoldierAnimation(false,attack,true);
+		LungeTowardsAttacker(attack);
 		StartCoroutine(Singleton<cAttackerArmy>.Instance.RunAttackerHit());
 	}
 
 	/// <summary>
 	/// Waits delayTime seconds, then shows the defender blocking: the defend pose, the counter
-	/// text, and a sprite effect that hides itself and fades.
+	/// text, a small step back, and a sprite effect that hides itself and fades.
 	/// </summary>
 	public IEnumerator RunDefenderDefend(float delayTime) 
 	{
@@ -74,6 +95,7 @@
 		}
 
 		Singleton<cSharedArmyAnim>.Instance.SwitchSoldierAnimation(false,cGroundArmy.ArmyState.Defend,true);
+		PlayReactionMove(defendBrace);
 		UILabel counterText = Singleton<cBattleView>.Instance.rBattle.enemyCounterText;
 		Singleton<cBattleSharedAnimations>.Instance.ShowCounter(counterText,new Vector2(76,-67),13f);
 
@@ -106,71 +128,133 @@
 
 	/// <summary>
 	/// Waits delayTime seconds, then plays the full hit reaction: audio, critical text, background
-	/// tint, hit sprite, orb check, HP loss and result stats.
+	/// tint, hit sprite, recoil, orb check, HP loss and result stats.
 	/// </summary>
 	public IEnumerator RunDefenderHitCoroutine(float delayTime) 
 	{
 		yield return new WaitForSeconds(delayTime);
 
-		if (Singleton<cBattleAnimationWire>.Instance.HasMoreTurns ()) {
-			// The second argument is false while turns remain and true on the last turn.
-			Singleton<cBattleView>.Instance.PlayHitAudio(true,false);
-		} else {
-			Singleton<cBattleView>.Instance.PlayHitAudio(true,true);
-		}
+		// The last turn gets its own hit audio and a harder recoil.
+		bool isLastTurn = !Singleton<cBattleAnimationWire>.Instance.HasMoreTurns ();
+		Singleton<cBattleView>.Instance.PlayHitAudio(true,isLastTurn);
 
 		Singleton<cBattleSharedAnimations>.Instance.ShowCriticalStrike(Singleton<cBattleView>.Instance.rBattle.enemyCriticalText,new Vector2(76,-67),13f);
 		Singleton<cBattleView>.Instance.TintBackGroundInLastAttack();
 
+		PlayHitReaction(isLastTurn ? lastHitRecoil : hitRecoil);
+
+		Singleton<cBattleSharedAnimations>.Instance.CheckForExplodingOrb(false);
+		// The HP-loss popup appears at the local offset (45, -40, 0).
+		Vector3 hpLoss = new Vector3(45,-40,0);
+		Singleton<cBattleView>.Instance.ShowHpLoss(new Vector3(hpLoss.x,hpLoss.y,hpLoss.z));
+		Singleton<cBattleView>.Instance.ShowResultStats(0);
+	}
+
+	/// <summary>
+	/// A shorter hit reaction with no audio, critical text, tint or orb check. 0.9 s later it ends
+	/// the hit through cGroundArmy.EndRunHit.
+	/// </summary>
+	public void RunDefenderHitIfNoHeroCard()
+	{
+		PlayHitReaction(hitRecoil);
+		Vector3 hpLoss = new Vector3(45,-40,0);
+		Singleton<cBattleView>.Instance.ShowHpLoss(new Vector3(hpLoss.x,hpLoss.y,hpLoss.z));
+		Singleton<cBattleView>.Instance.ShowResultStats(0);
+
+		DG.Tweening.DOTween.Sequence()
+			.InsertCallback(0.9f,()=>
+		    {
+				Singleton<cGroundArmy>.Instance.EndRunHit();
+			})
+			.Play();
+	}
+
+	/// <summary>
+	/// The direct lunge, which is the one that goes with AttackingMove1.
+	/// </summary>
+	public void MoveDefenderTowardsAttacker()
+	{
+		LungeTowardsAttacker(cGroundArmy.ArmyState.AttackingMove1);
+	}
+
+	/// <summary>
+	/// Lunges to the attacker and back, closing in on the path that belongs to the given attack.
+	/// </summary>
+	private void LungeTowardsAttacker(cGroundArmy.ArmyState attack)
+	{
+		// The lunge takes over from wherever an unfinished recoil or brace has left the army.
+		StopReactionMove();
+
+		Transform army = this.rGroundArmy.defenderArmy.transform;
+		lungeMove = DG.Tweening.DOTween.Sequence();
+
+		// The approach step is taken out of the contact time, not added to it.
+		float approachTime = 0f;
+		if(attack == cGroundArmy.ArmyState.AttackingMove2)
+		{
+			// Swings in from above instead of going straight.
+			approachTime = 0.1f;
+			lungeMove.Append(army.DOLocalMove(new Vector3(-15,50,0), approachTime, false));
+		}
+		else if(attack == cGroundArmy.ArmyState.AttackingMove3)
+		{
+			// Pulls back first, then charges.
+			approachTime = 0.08f;
+			lungeMove.Append(army.DOLocalMove(new Vector3(12,-12,0), approachTime, false));
+		}
+
+		// The callbacks fire after 0.47 s for every attack. The army returns to breathing before
+		// cGroundArmy is told the move finished.
+		lungeMove
+			.Append(army.DOLocalMove(contactPosition, lungeContactTime - approachTime, false))
+			.Append(army.DOLocalMove(homePosition, lungeReturnTime, false))
+			.AppendCallback(Singleton<cDefenderArmy>.Instance.SwitchDefenderToBreathing)
+			.AppendCallback(Singleton<cGroundArmy>.Instance.DefenderMovedTowardsAttacker)
+			.Play();
+	}
+
+	/// <summary>
+	/// The part both hit reactions share: the hit pose, the hit sprite that hides itself, and the
+	/// recoil.
+	/// </summary>
+	private void PlayHitReaction(Vector3 recoil)
+	{
 		Singleton<cSharedArmyAnim>.Instance.SwitchSoldierAnimation(false,cGroundArmy.ArmyState.Hit,true);
 		this.rGroundArmy.hit.SetActive(true);
 		SNSUISpriteAnimation hitAnim = this.rGroundArmy.hit.GetComponent<SNSUISpriteAnimation>();
 		hitAnim.enabled = true;
 		hitAnim.onComplete(Singleton<cBattleView>.Instance.hideGameObject,this.rGroundArmy.hit);
 		hitAnim.Play();
-
-		Singleton<cBattleSharedAnimations>.Instance.CheckForExplodingOrb(false);
-		// The HP-loss popup appears at the local offset (45, -40, 0).
-		Vector3 hpLoss = new Vector3(45,-40,0);
-		Singleton<cBattleView>.Instance.ShowHpLoss(new Vector3(hpLoss.x,hpLoss.y,hpLoss.z));
-		Singleton<cBattleView>.Instance.ShowResultStats(0);
-	}
-
-	/// <summary>
-	/// A shorter hit reaction with no audio, critical text, tint or orb check. 0.9 s later it ends
-	/// the hit through cGroundArmy.EndRunHit.
-	/// </summary>
-	public void RunDefenderHitIfNoHeroCard()
-	{
-		Singleton<cSharedArmyAnim>.Instance.SwitchSoldierAnimation(false,cGroundArmy.ArmyState.Hit,true);
-		this.rGroundArmy.hit.SetActive(true);
-		SNSUISpriteAnimation hitAnim = this.rGroundArmy.hit.GetComponent<SNSUISpriteAnimation>();
-		hitAnim.enabled = true;
-		hitAnim.onComplete(Singleton<cBattleView>.Instance.hideGameObject,this.rGroundArmy.hit);
-		hitAnim.Play();
-		Vector3 hpLoss = new Vector3(45,-40,0);
-		Singleton<cBattleView>.Instance.ShowHpLoss(new Vector3(hpLoss.x,hpLoss.y,hpLoss.z));
-		Singleton<cBattleView>.Instance.ShowResultStats(0);
-
-		DG.Tweening.DOTween.Sequence()
-			.InsertCallback(0.9f,()=>
-		    {
-				Singleton<cGroundArmy>.Instance.EndRunHit();
-			})
-			.Play();
-	}
-
-	public void MoveDefenderTowardsAttacker()
-	{
-		// The army lunges to (-55, 55, 0) in 0.2 s and returns to the origin in 0.27 s, so the
-		// callbacks fire after 0.47 s. It returns to breathing before cGroundArmy is told the move
-		// finished.
-		DG.Tweening.DOTween.Sequence()
-			.Append(this.rGroundArmy.defenderArmy.transform.DOLocalMove(new Vector3(-55,55,0), 0.2f, false))
-				.Append(this.rGroundArmy.defenderArmy.transform.DOLocalMove(new Vector3(0,0,0), 0.27f, false))
-					.AppendCallback(Singleton<cDefenderArmy>.Instance.SwitchDefenderToBreathing)
-					.AppendCallback(Singleton<cGroundArmy>.Instance.DefenderMovedTowardsAttacker)
-					.Play();
+		PlayReactionMove(recoil);
+	}
+
+	/// <summary>
+	/// Pushes the army to the given local position and lets it settle back home.
+	/// </summary>
+	private void PlayReactionMove(Vector3 pushedPosition)
+	{
+		// A running lunge is never interrupted, because cGroundArmy waits for its callbacks.
+		if(lungeMove != null && lungeMove.IsActive())
+		{
+			return;
+		}
+
+		StopReactionMove();
+		Transform army = this.rGroundArmy.defenderArmy.transform;
+		reactionMove = DG.Tweening.DOTween.Sequence();
+		reactionMove
+			.Append(army.DOLocalMove(pushedPosition, reactionOutTime, false))
+			.Append(army.DOLocalMove(homePosition, reactionBackTime, false))
+			.Play();
+	}
+
+	private void StopReactionMove()
+	{
+		if(reactionMove != null && reactionMove.IsActive())
+		{
+			reactionMove.Kill();
+		}
+		reactionMove = null;
 	}
 
 	/// <summary>
